In record 0000 the CNPJ, the SUFRAMA registration and the previous receipt number are kept exactly as the caller supplies them. These identifiers are usually copied from documents or screens with dots, slashes, dashes or spaces, while the declared widths of 14, 9 and 41 only have room for the bare characters. A CNPJ entered with its usual mask is 18 characters long and no longer fits its field. The record should hold these three identifiers without punctuation or spaces, however they were entered. Bare values, missing values and all other fields must behave as they do now.

The three identifiers in this record are automatic string properties, so whatever is assigned is what comes back. Their CampoSped attributes say something narrower: CNPJ is numeric with width 14 and PreencherQuantidadeExata, NUM_REC_ANTERIOR is 41 wide and also exact, and SUFRAMA is 9 wide. Those widths match the bare identifiers and leave no room for separators. The defect is that the class declares one shape and quietly stores another. What the code that writes the line does with an oversized value still has to be checked; it probably either cuts it, rejects it or writes it as it stands, and none of those gives a correct opening record.

Take a CNPJ of 12.345.678/0001-95. Today the property returns that same 18-character text against a width of 14. With the new setter it returns 12345678000195, which is exactly 14 digits. A SUFRAMA registration of 20.1234.567 is 11 characters today and becomes 201234567, which fits the 9. The receipt number behaves the same way: 41 significant characters broken up by dots and a dash are too long now and come down to 41.

I want to clean the value when it is assigned. Doing it in the getter would also work, but it would repeat the work on every read and leave the masked text sitting in the object. Widening Tamanho would be wrong, because the width describes the layout of the file and not what people type. Teaching the general writer to strip punctuation from fields is tempting, but NOME in this same record is free text where dots and dashes are legitimate, and a writer cannot tell the two apart from a width alone. The knowledge of which fields are identifiers belongs to the record.

The rule is to keep letters and digits and drop everything else. Keeping only digits would look natural for CNPJ, but the receipt number is not declared numeric, and its letters have to survive. For CNPJ and SUFRAMA I also prefer that a stray letter stays in the value: removing it would turn a typing mistake into a different, shorter identifier, whereas leaving it lets the mistake be noticed. So this only removes separators and spaces; it does not validate length or check digits, and a CNPJ with a digit missing is still a CNPJ with a digit missing.

All three fields are marked Obrigatorio = false, so an absent value has to remain absent. Null therefore goes through as null, and an unassigned property still reads null because its backing field starts that way. A value that is already bare comes out with the same characters, so callers who clean their input beforehand see no difference. The one thing a caller can notice is that reading back a masked identifier gives the bare form, which is the purpose of the change.

The property names, their string type and their public accessors stay, so plain assignments and object initialisers keep compiling. The attributes must stay attached to the properties, since the writer probably finds the fields through them; for that reason I keep the backing fields together ahead of the constructor and not between an attribute and its property. The three properties also keep their positions, in case declaration order drives the field order. Bloco0 creates this record and forwards its start and end dates, and neither use touches the identifiers. The header comment claims that the class has no formatting logic, which stops being true, so it has to describe the new behaviour.

A test should pin the masked CNPJ and SUFRAMA examples above, with surrounding spaces as a variant, and a receipt number containing both letters and separators, to prove that the letters remain. It should also assign an already bare value and null to each of the three and expect the same back. One more case should set NOME to a company-style text with a dot and a dash and expect it untouched, so that nobody later extends the cleaning to free text.

@@ -1,10 +1,12 @@
 /*
- * Models the 0000 record as a plain property bag: the constructor stamps REG with "0000", and each
+ * Models the 0000 record as a property bag: the constructor stamps REG with "0000", and each
  * public property carries a CampoSped attribute giving its declared width, whether it is numeric,
- * whether it is optional, and a description. The class holds no formatting logic. Widths and flags
- * live only in the attributes, so changing a width means editing the attribute, not the property.
+ * whether it is optional, and a description. Widths and flags live only in the attributes, so
+ * changing a width means editing the attribute, not the property. The only values changed on
+ * assignment are NUM_REC_ANTERIOR, CNPJ and SUFRAMA, which are stored without punctuation or spaces.
  */
 using System;
+using System.Linq;
 
 using PelnoDex.Fiscal.Attributes;
 using PelnoDex.Fiscal.Enums;
@@ -14,6 +16,21 @@
 	[Registro("Abertura do Arquivo Digital e Identificação da Pessoa Jurídica")]
 	public class Registro0000 : Registro
 	{
+		private string _numRecAnterior;
+		private string _cnpj;
+		private string _suframa;
+
+		// The declared widths only have room for the bare identifier, so separators are dropped.
+		// Letters are kept: the receipt number may contain them, and in the other fields a typing
+		// mistake should stay noticeable.
+		private static string RemoverPontuacao(string valor)
+		{
+			if (valor == null)
+				return null;
+
+			return new string(valor.Where(c => char.IsLetterOrDigit(c)).ToArray());
+		}
+
 		public Registro0000()
 		{
 			// Each record type sets REG in its own constructor, so every new instance of this
@@ -31,7 +48,11 @@
 		public IndicadorSituacaoEspecial? IND_SIT_ESP { get; set; }
 
 		[CampoSped(Tamanho = 41, Obrigatorio = false, PreencherQuantidadeExata = true, Descricao = "Número do Recibo da Escrituração anterior a ser retificada, utilizado quando TIPO_ESCRIT for igual a 1")]
-		public string NUM_REC_ANTERIOR { get; set; }
+		public string NUM_REC_ANTERIOR
+		{
+			get { return _numRecAnterior; }
+			set { _numRecAnterior = RemoverPontuacao(value); }
+		}
 
 		[CampoSped(Tamanho = 8, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Descricao = "Data inicial das informações contidas no arquivo")]
 		public DateTime DT_INI { get; set; }
@@ -43,7 +64,11 @@
 		public string NOME { get; set; }
 
 		[CampoSped(Tamanho = 14, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Obrigatorio = false, Descricao = "Número de inscrição da entidade no CNPJ")]
-		public string CNPJ { get; set; }
+		public string CNPJ
+		{
+			get { return _cnpj; }
+			set { _cnpj = RemoverPontuacao(value); }
+		}
 
 		[CampoSped(Tamanho = 2, PreencherQuantidadeExata = true, Descricao = "Sigla da unidade da federação da entidade")]
 		public string UF { get; set; }
@@ -52,7 +77,11 @@
 		public int COD_MUN { get; set; }
 
 		[CampoSped(Tamanho = 9, Obrigatorio = false, Descricao = "Inscrição da entidade na SUFRAMA")]
-		public string SUFRAMA { get; set; }
+		public string SUFRAMA
+		{
+			get { return _suframa; }
+			set { _suframa = RemoverPontuacao(value); }
+		}
 
 		[CampoSped(Tamanho = 2, Obrigatorio = false, Descricao = "")]
 		public IndicadorNaturezaPessoaJuridica IND_NAT_PJ { get; set; }
